In the FT4232HP form, the FT4232HP panel and its table layout are built without a proper layout pass. The panel resumes layout that was never suspended, and the table layout is created but never placed in the panel, so it stays orphaned. The layout should live inside the panel and fill it.

InitializeComponent creates p_FT4232HP and tl_FT4232HP and then calls pd2.InitializeComponent(). After that it calls ResumeLayout(false) and PerformLayout() on the panel, but SuspendLayout was never called on it. The table layout gets no parent, no docking and no suspend/resume of its own. So tl_FT4232HP is a control that belongs to nothing. It is never shown, it is not disposed along with the panel, and the resume/perform pair at the end balances a suspend that never happened. Today, after InitializeComponent, p_FT4232HP.Controls.Count is 0 and tl_FT4232HP.Parent is null.

The fix follows the usual designer pattern that the existing ResumeLayout/PerformLayout pair already assumes. First I suspend both controls right after creating them. Then I dock tl_FT4232HP to fill the panel and add it to p_FT4232HP.Controls. Finally I resume both in reverse order, the child before the parent. With that in place, p_FT4232HP.Controls.Count is 1, tl_FT4232HP.Parent is p_FT4232HP and its Dock is DockStyle.Fill. I could instead delete the unbalanced ResumeLayout/PerformLayout and leave the layout unattached. That would only hide the mismatch and leave the layout field pointless. Attaching it matches what the field comment will then say the layout is for.

pd2.InitializeComponent() stays between the suspend and the resume calls, as it is today, so its setup happens inside the suspended block. InitializeComponent2 still puts the base controls and pd2's controls onto the panel passed in from the caller. The caller goes on calling InitializeComponent, InitializeComponent2(p_Device_Property) and SetControlStrings in that order, and nothing changes for it. The field comment on tl_FT4232HP should now say that the layout is docked inside p_FT4232HP while still holding no controls of its own.

A test should construct the form, call InitializeComponent, and check that p_FT4232HP contains tl_FT4232HP, that the layout fills the panel, and that the layout has no child controls.

@@ -21,8 +21,8 @@
         /// </summary>
         public Panel p_FT4232HP;
         /// <summary>
-        /// The panel and layout are created but filled with nothing, so the only added controls
-        /// come from pd2.
+        /// The layout is docked inside p_FT4232HP but filled with nothing, so the only added
+        /// controls come from pd2.
         /// </summary>
         private AutoScrollTableLayoutPanel tl_FT4232HP;
 
@@ -55,8 +55,20 @@
             //Different adjustments made for FT4232HP_Form	
             p_FT4232HP = new Panel();
             tl_FT4232HP = new AutoScrollTableLayoutPanel();
+            p_FT4232HP.SuspendLayout();
+            tl_FT4232HP.SuspendLayout();
+            //
+            // tl_FT4232HP
+            //
+            tl_FT4232HP.Dock = DockStyle.Fill;
+            //
+            // p_FT4232HP
+            //
+            p_FT4232HP.Controls.Add(tl_FT4232HP);
 			
 			pd2.InitializeComponent();
+            tl_FT4232HP.ResumeLayout(false);
+            tl_FT4232HP.PerformLayout();
             p_FT4232HP.ResumeLayout(false);
             p_FT4232HP.PerformLayout();
         }
